An event can fire a fallback overload whose parameter does not accept the raised argument, for example OnValue(int) raised with a float. Reflection then throws instead of calling the listener. Such listeners should be called with a usable value, not crash.

FindTargetMethod can return a method whose single parameter does not accept the raised argument. There are two ways this happens. When only one candidate is left, the Count == 1 shortcut returns it without checking the type. When the assignability pass finds nothing, the second loop takes the first overload with a common parameter type. RuntimeInvoke only adjusts the arguments when the counts differ. If the counts match, it passes the raised object straight to target.Invoke. For a float raised into OnValue(int), Invoke throws an ArgumentException because a Single cannot be converted to Int32. The event dispatch fails, even though the doc comment describes this exact fallback as intended behaviour.

The fix belongs in RuntimeInvoke, where the arguments are shaped. Tightening the lookup would not help: the fallback exists on purpose, so the call has to tolerate it. When the counts match, each argument whose type the parameter cannot accept is adapted. If both types are primitive, Convert.ChangeType converts the value, which keeps the number's meaning. Otherwise the argument becomes null, and Invoke turns that into the parameter's default. This matches what the count-mismatch path already does. Conversion failures are InvalidCastException (for example float to char) and OverflowException. Both are caught and fall back to null.

Take the float 1.5 raised at a target with OnValue(int) and OnValue(string). Today, whichever overload was found first is called and Invoke throws. With the change, OnValue(int) receives 2, because Convert rounds half to even. OnValue(string) receives null. An int 3 raised into a float parameter used to be widened by Invoke. IsAssignableFrom now reports false for it, so it goes through ChangeType and still arrives as 3f. Null arguments are left alone, since argsType[i] is null for them.

I clone args before replacing entries, so the caller's params array is not modified. The FindTargetMethod example comment gets the resulting values. A test should cover float into int, int into float, a reference argument into a string parameter, and an overflowing double into int.

@@ -89,14 +89,33 @@
                     args = new object[parameters.Length];
                     for (int i = 0; i < parameters.Length; i++) args[i] = null;
                 }
+                else
+                {
+                    // An argument its parameter cannot accept is converted between primitive types
+                    // and replaced with null otherwise, so Invoke does not throw on a fallback overload.
+                    args = (object[])args.Clone();
+                    for (int i = 0; i < parameters.Length; i++)
+                        if (argsType[i] != null && !parameters[i].ParameterType.IsAssignableFrom(argsType[i]))
+                            args[i] = ConvertArgument(args[i], parameters[i].ParameterType);
+                }
 
 				target.Invoke(targetObject, args);
 			}
+
+            private static object ConvertArgument(object arg, Type paramType)
+            {
+                if (!paramType.IsPrimitive || !arg.GetType().IsPrimitive)
+                    return null;
+                try { return Convert.ChangeType(arg, paramType); }
+                catch (InvalidCastException) { return null; }
+                catch (OverflowException) { return null; }
+            }
 
             /// <summary>
             /// Example: a target with OnValue(int) and OnValue(string) raised with the int 3 gets
             /// OnValue(int) from the first loop. Raised with the float 1.5, neither overload
-            /// accepts it, so the second loop returns whichever of the two was found first.
+            /// accepts it, so the second loop returns whichever of the two was found first, and
+            /// RuntimeInvoke then passes it 2 or null respectively.
             /// </summary>
             private MethodInfo FindTargetMethod(Type type, string methodName, Type[] argsType)
             {
